The daily counters are tested only on the day they were recorded. Both tests that depend on QuestTime seed today's date, so nothing checks what happens when a save holds counters from the day before. If the game stopped discarding stale counters, a player returning the next day would carry yesterday's plays and distance forward. That would inflate daily quests and could trigger the review prompt too early, and no test would notice. The wanted outcome is coverage of the day rollover. Yesterday's Day_Play and Day_Distance should stop counting, and QuestTime should move on to today.

Two tests seed QuestTime today, and both write it as DateTime.Now.ToString("d"). DailyQuestsKeptWithinTheDay stores Day_Play as "2", presses play and expects "3". ReviewAskedOnceAfterLongRuns stores Day_Distance as "1500", lets one short run fall, and expects the review prompt. The comment in the first test says the counters are kept "instead of starting again". So the game does have a branch that starts the day's counters again, but every seeded QuestTime matches the current date and that branch is never reached.

The gap is that one direction of the comparison is untested. A mistake in the rollover would go unseen: counters never reset, or QuestTime not rewritten, so every later day looks like the first. I want the stale-date side pinned down, close to the two existing cases, so the pairs read together.

Both the old tests and the new ones need a date in the same format. I am adding two small static properties next to the constructor. Today gives DateTime.Now.ToString("d") and Yesterday gives DateTime.Now.AddDays(-1).ToString("d"). The existing tests switch to Today. That changes no value they pass, since it is the same expression. It does mean every QuestTime in the class comes from one place, so the fresh and stale seeds cannot drift into different formats. A Theory over the two dates was possible, but the two outcomes differ in kind: a counter continuing versus one restarting, and a prompt shown versus not shown. Separate Facts keep each assertion readable.

The first new case, DailyQuestsRestartOnANewDay, seeds QuestTime as Yesterday with Day_Play at "2" and presses play exactly as the kept-day test does. Today's lines give "3" for the kept case. The new case expects "1": the old count is dropped, and this play is the first of the new day. It also asserts that Saved("QuestTime") equals Today. Without that check, a game that reset the counter but left the date alone would pass, and would then reset again on every play.

The second new case, ReviewNotAskedForYesterdaysDistance, mirrors the review test with the same 1500 of Day_Distance, the same pushPlay and the same Stick(-0.5f) followed by "wait 5". The only difference is that QuestTime is Yesterday. With today's date that sequence shows UI/GameOverUI/Review. With yesterday's date the distance should no longer count, so after one short run the prompt stays hidden. I also assert that UI/GameOverUI is active. Otherwise a run that never ended would pass the check on Review trivially, and the test has to prove the game reached the point where the prompt would have appeared.

The date format is the main edge case. "d" uses the current culture, and the game probably compares against the same culture's short date. Building both seeds from one helper keeps them consistent with whatever the culture is. A second edge is a run that straddles midnight. The kept-day test already carries that risk: if the clock ticks over between seeding and playing, Today becomes stale. The new tests carry it the same way, and Yesterday stays a past day either way, so the new cases are no worse than the old one. I am not seeding dates further back. One day is enough to show that the comparison is equality with today rather than something looser. A date years old exercises the same branch.

Nothing else in the class needs to change. Dispose still resets StoreInventory.Market, the new tests use neither the store nor the rank server beyond the constructor's proxy setting, and they start from Ready with the tutorial marked done, like their neighbours. The comments on the existing tests stay true because their seeded values are unchanged. The new tests get comments in the same style, saying what is seeded and why the expected value follows.

Together these cases pin down both directions for each daily counter the class touches. Day_Play continues within the day and restarts across days. Day_Distance triggers the review within the day and is discarded across days. QuestTime is rewritten when it is stale.

@@ -13,6 +13,12 @@
     {
         readonly RankServer.Server server = new RankServer.Server(0);
         public RuleTests() { Program.Setting("proxy", "http://127.0.0.1:" + server.Port); }
+        /// <summary>
+        /// QuestTime as the game stores it: the date in the current culture's short format.
+        /// Yesterday's value is what a save left over from the previous day holds.
+        /// </summary>
+        static string Today => DateTime.Now.ToString("d");
+        static string Yesterday => DateTime.Now.AddDays(-1).ToString("d");
         /// <summary>
         /// Dispose also sets StoreInventory.Market back to refusing every item, undoing the
         /// approving market that StoreAddsGemsOnlyWhenPaid installs. That static is shared by all
@@ -106,9 +112,20 @@
         {
             // QuestTime holds today's date in short format, so the day's counters are kept and a
             // play moves Day_Play from 2 to 3 instead of starting again.
-            var p = Ready("Tutorial", "True", "QuestTime", DateTime.Now.ToString("d"), "Day_Play", "2");
+            var p = Ready("Tutorial", "True", "QuestTime", Today, "Day_Play", "2");
             p.Do("click UI/RedyUI/Buttons/PlayButton pushPlay");
             Assert.Equal("3", Saved("Day_Play"));
+        }
+
+        [Fact]
+        public void DailyQuestsRestartOnANewDay()
+        {
+            // QuestTime holds yesterday's date, so the counters left from that day are dropped:
+            // the same play moves Day_Play from 2 to 1, and QuestTime is brought up to today.
+            var p = Ready("Tutorial", "True", "QuestTime", Yesterday, "Day_Play", "2");
+            p.Do("click UI/RedyUI/Buttons/PlayButton pushPlay");
+            Assert.Equal("1", Saved("Day_Play"));
+            Assert.Equal(Today, Saved("QuestTime"));
         }
 
         [Fact]
@@ -116,7 +133,7 @@
         {
             // With 1500 of the day's distance already run, one short run is enough for the review
             // prompt to appear.
-            var p = Ready("Tutorial", "True", "Day_Distance", "1500", "QuestTime", DateTime.Now.ToString("d"));
+            var p = Ready("Tutorial", "True", "Day_Distance", "1500", "QuestTime", Today);
             p.Do("click UI/RedyUI/Buttons/PlayButton pushPlay").Stick(-0.5f).Do("wait 5");
             Assert.True(Active("UI/GameOverUI/Review"));
             // While the review prompt is open, clicking retry makes the command throw
@@ -133,6 +150,17 @@
         }
 
         [Fact]
+        public void ReviewNotAskedForYesterdaysDistance()
+        {
+            // The same 1500 of distance, but recorded yesterday, no longer counts towards the
+            // day: after one short run the game is over without the review prompt.
+            var p = Ready("Tutorial", "True", "Day_Distance", "1500", "QuestTime", Yesterday);
+            p.Do("click UI/RedyUI/Buttons/PlayButton pushPlay").Stick(-0.5f).Do("wait 5");
+            Assert.True(Active("UI/GameOverUI"));
+            Assert.False(Active("UI/GameOverUI/Review"));
+        }
+
+        [Fact]
         public void PausedGameHoldsItsTimer()
         {
             var p = Ready().Do("click UI/RedyUI/Buttons/PlayButton pushPlay", "wait 1", "click UI/PlayUI/StopButton pushStop", "wait 0.5");
